Each double-click with the point tool redraws the map's whole geography phase, so every layer is drawn again just to show one small diamond. Clearing the tool's own elements does the same. On maps with heavy layers or slow services, placing or clearing a marker costs as much as a full redraw. Only the small area the marker covers should be repainted, and anything the tool cannot measure should still refresh as it does today. Each press also creates a throwaway point object. What the user sees and what the event reports must stay the same.

The tool's mouse handlers run on every user interaction. OnMouseDown runs on every press and OnDblClick on every marker placement. After adding the diamond, OnDblClick calls `_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null)`. The comment beside that call presents it as a light refresh, but with a null envelope the geography phase covers the whole view. Invalidating it makes the map draw every layer again, and the graphics drawn on top of them, across the entire extent. ClearAllSelfElements ends with the same call. In both cases the only thing that changed is one marker, or at most a text element and a marker.

A graphic element added to the view's graphics container is painted in the graphics phase, not the geography phase. Telling the view to repaint the graphics phase inside a small envelope lets it reuse the layers it has already drawn and redo only that patch. The fix is therefore about scope: the right phase, over the right area.

To get the area I want the element's extent on screen, not just its point geometry. A point has no size, but the diamond is drawn at size 15 in points, so an envelope built from the geometry alone would clip the symbol. `IElement.QueryBounds` takes the display and fills an envelope with the extent of the element as drawn, symbol included. I pass `ActiveView.ScreenDisplay` as the display and a fresh `EnvelopeClass` to fill.

Anti-aliased edges and outlines can spill a little past the reported bounds. When a marker is deleted and only its exact bounds are repainted, that spill can leave a faint ghost. I widen the envelope by a small margin in points, held in a private constant, so the margin scales with the display. `DisplayTransformation.FromPoints` turns it into map units, and `Expand` with `asRatio` false adds it to every side.

I put this in a small helper that returns null whenever it cannot produce a usable area. That covers a null element, a null or empty geometry, an empty result, or any exception from the display. A second helper does the refresh. Given an envelope, it repaints the graphics phase inside it. Given null, it falls back to the exact call used today, the full geography refresh. So every case the tool cannot measure behaves exactly as it does now, and only the cases it can measure get cheaper.

That fallback matters for one case in particular. In OnMouseDown, if `ToMapPoint` throws, `_curPoint` ends up as a new, empty point, and a later double-click places the marker there. Such an element has an empty geometry, so the bounds helper returns null and the refresh is the same full geography refresh as today. I do not try to be clever about an element whose position is meaningless.

For ClearAllSelfElements the order matters. Bounds have to be taken before the elements are deleted, while they can still be measured against the display. I query the text element and the shape element and join the two envelopes. If one is null I keep the other. If both are null, for example when the tool has drawn nothing yet, the result is null and the full geography refresh runs as today. Only after that do the two ClearElement calls run, and then the combined area is repainted. If an element was already removed from the container by someone else, its bounds are still measured from its geometry, so the repaint just covers a little more than strictly needed. That is harmless.

I considered passing the element itself as the data argument to PartialRefresh, which the graphics phase accepts as a hint. It does not fit the deletion path, because the element is gone by then. For a single marker the envelope already limits the work, so I pass null data with the envelope in both paths and keep one helper. I also considered caching the display transformation or the screen display between calls, but those are cheap property reads compared with a full layer redraw. Holding them would risk going stale when the hook's active view changes.

The null-view behaviour stays as it is. Today a null ActiveView makes the refresh throw a NullReferenceException. OnDblClick logs it, and ClearAllSelfElements passes it to its caller. In the new code the bounds helper swallows its own failure and returns null, and the refresh helper then dereferences the same null view and throws the same exception in the same place. The draw-finished event is still raised before the refresh, with the same element, type and geometry, so subscribers see no difference.

The second, smaller waste is in OnMouseDown. It assigns `new PointClass()` to `_curPoint` before converting the screen position, and then overwrites it with the converted point on success. Every successful press therefore creates and drops a COM point. I assign the converted point directly and create the empty point only in the catch block. The outcome stays identical. On success `_curPoint` is the converted point, and if `ToMapPoint` returns null it is still null. On any exception it is a new, empty point. The call to `base.OnMouseDown` still follows the try block whether or not the conversion succeeded. The comment about the empty point moves into the catch block, where it now belongs.

Two example inputs show the difference. A user double-clicks after a successful press in a view with several raster and vector layers. Today the whole view is invalidated in the geography phase and every layer is drawn again. With the new code, QueryBounds returns roughly the 15-point square of the diamond, the margin adds 2 points on each side, and only about a 19-point square of graphics is repainted. No layer drawing happens at all. In the second example, ClearAllSelfElements runs before anything was drawn. Both references are null, so the joined bounds are null and the call falls back to the full geography refresh, exactly as it does now.

Several comments become false and need mending. The header comment says the tool redraws the geography phase after adding the marker. The comment in OnDblClick says redrawing the geography phase avoids a full refresh. The summary on ClearAllSelfElements says it refreshes the geography phase. All three are reworded to describe the graphics repaint over the affected area and the fallback.

A test should pin down three things. After a double-click following a successful press, the view receives a graphics-phase refresh whose envelope contains the marker's point. After a double-click following a failed conversion, it still receives the full geography refresh. After ClearAllSelfElements with two drawn elements, the refresh envelope covers both, and it is computed before DeleteElement runs. The draw-finished event arguments should also be checked as unchanged. Nothing outside the tool changes. The tool is still created the same way by the map preview control, and its name and event names stay as they are.

@@ -3,8 +3,9 @@
  * point, and a double-click turns the last such point into a diamond marker in the active view's
  * graphics container. The two handlers share one field, _curPoint, so a double-click always marks
  * the point of the most recent press. After adding the marker the tool raises its draw-finished
- * event with the element and its geometry, then redraws the geography phase. ClearAllSelfElements
- * removes the elements the tool still holds references to.
+ * event with the element and its geometry, then repaints only the graphics around the new marker.
+ * ClearAllSelfElements removes the elements the tool still holds references to and repaints the
+ * area they covered.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// replaces the one before it.
         /// </summary>
         private IPoint _curPoint;
+        /// <summary>
+        /// Extra margin, in points, added on every side of an element's bounds before a partial
+        /// refresh, so anti-aliased symbol edges are repainted as well.
+        /// </summary>
+        private const double RefreshMarginPoints = 2.0;
 
 
         #region Constructor
@@ -130,9 +136,11 @@
                     cs(arg);
                 }
                 
-                // Redrawing only the geography phase makes the new graphic visible without a full
-                // refresh of the view.
-                _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
+                // Only the graphics phase inside the new marker's bounds is repainted, so the map
+                // layers are not drawn again for every marker; when the bounds cannot be worked
+                // out, the whole geography phase is refreshed instead.
+                IEnvelope dirty = QueryElementBounds(pEle);
+                RefreshArea(dirty);
             }
             catch (Exception ex)
             {
@@ -144,15 +152,16 @@
         {
             try
             {
-                // If ToMapPoint throws, the empty catch leaves this new, empty point in _curPoint,
-                // and a later double-click places the marker at that point.
+                // The converted point is stored directly, so no throwaway point is created on
+                // each press.
+                _curPoint = this._hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.
+                    ToMapPoint(X, Y);
+            }
+            catch
+            {
+                // If ToMapPoint throws, _curPoint becomes a new, empty point, and a later
+                // double-click places the marker at that point.
                 _curPoint = new PointClass();
-                IPoint pt = this._hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.
-                    ToMapPoint(X, Y);
-                _curPoint = pt;
-            }
-            catch
-            {
             }
             // Runs whether or not the conversion succeeded.
             base.OnMouseDown(Button, Shift, X, Y);
@@ -173,15 +182,19 @@
 
         #region Helper Class Methods
         /// <summary>
-        /// Deletes the text and shape elements this tool holds references to, then refreshes the
-        /// geography phase; a null reference or an element that is no longer in the container is
+        /// Deletes the text and shape elements this tool holds references to, then repaints the
+        /// graphics where they stood, or the whole geography phase when their bounds cannot be
+        /// worked out; a null reference or an element that is no longer in the container is
         /// skipped quietly by ClearElement.
         /// </summary>
         public void ClearAllSelfElements()
         {
+            // Bounds are taken before deletion, while the elements can still be measured against
+            // the display.
+            IEnvelope dirty = UnionBounds(QueryElementBounds(_TextElement), QueryElementBounds(_ShapeElement));
             ClearElement(_TextElement);
             ClearElement(_ShapeElement);
-            _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
+            RefreshArea(dirty);
         }
 
         #endregion
@@ -220,6 +233,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's extent as drawn on the current display, widened by
+        /// RefreshMarginPoints, or null when the element is null, has no usable geometry or its
+        /// extent cannot be worked out.
+        /// </summary>
+        private IEnvelope QueryElementBounds(IElement element)
+        {
+            if (element == null || element.Geometry == null || element.Geometry.IsEmpty)
+                return null;
+            try
+            {
+                IScreenDisplay display = _hookHelper.ActiveView.ScreenDisplay;
+                IEnvelope bounds = new EnvelopeClass();
+                element.QueryBounds(display, bounds);
+                if (bounds.IsEmpty)
+                    return null;
+                double margin = display.DisplayTransformation.FromPoints(RefreshMarginPoints);
+                bounds.Expand(margin, margin, false);
+                return bounds;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins two areas; a null area is ignored, and two null areas give null.
+        /// </summary>
+        private IEnvelope UnionBounds(IEnvelope first, IEnvelope second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            first.Union(second);
+            return first;
+        }
+
+        /// <summary>
+        /// Repaints the graphics phase inside the given area; with no area it falls back to
+        /// refreshing the whole geography phase.
+        /// </summary>
+        private void RefreshArea(IEnvelope area)
+        {
+            IActiveView view = _hookHelper.ActiveView;
+            if (area == null)
+            {
+                view.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
+                return;
+            }
+            view.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, area);
+        }
+
         #endregion
 
         #region IGwDrawMessageEvents 成员
